Reading an annotation from XML loses content in two cases. An empty ANNOTATION-ORIGIN element, the documented way to say that the origin is unspecified, is dropped: the property keeps its old value, normally null, and the element is missing when the annotation is written again. Also, LABEL, ANNOTATION-ORIGIN and ANNOTATION-TEXT are only picked up in exactly that order.

After reading, an empty origin should be an empty string, whether self-closed or a start and end tag pair, and the three elements should be accepted in any order. Written order, element names and the handling of repeated or unknown elements must stay as they are.

The reading method calls the base implementation and then makes three checks in a row, one each for LABEL, ANNOTATION-ORIGIN and ANNOTATION-TEXT. Each check looks at the current node once. If the name matches, the element is consumed and the reader moves on; if not, the next check looks at the same node. Nothing ever goes back to an earlier check, so an element that arrives later than its check stays unread.

The second weakness sits in the origin branch. It assigns AnnotationOrigin only when IsEmptyElement is false. For a self-closed element it skips the assignment and calls Read to step over the node, so the fact that the element was there is gone. The documentation of the property says that an unspecified origin may be given as an empty element, so this is not odd input but a form the model explicitly allows.

The writer already draws the distinction that the reader loses. It writes ANNOTATION-ORIGIN whenever the field is not null, and the comment there says that an empty string still produces an element while null produces none. The setter keeps an empty string too. So an annotation with an empty origin can be built in memory and written correctly, yet it does not survive being read back. The gap is entirely on the reading side.

Take an annotation whose only child is a self-closed ANNOTATION-ORIGIN, read into a fresh object. Today IsEmptyElement is true, the assignment is skipped, and AnnotationOrigin is still null afterwards. Writing that object then emits no ANNOTATION-ORIGIN at all. With the new reading the property becomes the empty string, the null test in the writer passes, and the element is written again. Loading and saving no longer changes what the annotation says about its origin.

There is a second spelling of the same thing: a start tag directly followed by an end tag. There IsEmptyElement is false, so the present code reads on, lands on the end tag and passes that node to CheckTextNode. I assume from its name that this helper objects to anything that is not text, which still has to be checked. Whatever it does, an empty origin should not depend on the spelling, so I test for EndElement first and only call the helper when there is some content to look at.

For the order problem, take an annotation with ANNOTATION-TEXT first and LABEL second. Today the LABEL check and the origin check both fail on the text element, the third check consumes the text, and the method returns with the reader standing on LABEL. The Label property stays null. Under the new loop the text is read in the first round and the label in the second, so both properties are filled and the reader stands on whatever follows.

I considered repeating the three checks in a plain loop until none of them matches, but that would also start to accept a second LABEL and quietly replace the first one. At present a repeated element is left for whoever called the method, which probably reports or skips it. I want to keep that, so each element is accepted at most once, tracked by three local flags. A second occurrence ends the loop with the reader still on it.

Unknown elements need the same care. If something unexpected follows the label, none of the present checks matches and the method returns without moving the reader. The loop does the same: any element that is not one of the three still outstanding leads to a break. I do not skip over unknown content, because that would hide it from the caller and would be a different decision from the one asked for here. The loop also ends on its own at an end tag, since it runs only while the node is an element.

The loop cannot spin in place as long as each branch moves the reader forward, and each branch ends with the same Read call that the present blocks use. Even if one of them failed to advance, its flag is already set, so three rounds are the most that can happen before the break. That is a pleasant side effect of the flags and one more reason to prefer them over an unbounded repeat.

With the loop in place, the bodies of the three blocks would sit one level deeper and bury the dispatch, so I move each into a small private method. The label and text methods use the object returned by CreateLabel and CreateAnnotationText directly. The present code assigns that returned object to the same property once more, which sets the same reference and the same parent a second time; dropping that repetition changes nothing in the result.

The three element names are currently spelled out in both the writer and the reader. Since reading now depends on recognising each name wherever it occurs, I want a single spelling for both directions, so the names become private constants with exactly the present values. The writer keeps its sequence of calls and its conditions, and only the name argument comes from a constant. Output for annotations that never had an empty origin is therefore the same as before.

One effect is visible to callers: code that tests AnnotationOrigin for null after loading will now see an empty string where the document had an empty element. That is the requested difference, and I describe it in the remarks on the property so that null and empty have a stated meaning. Also, reading an empty element into an annotation that already has an origin now replaces the old value instead of leaving it standing. The element is present and says unspecified, so I consider that correct.

The public surface stays as it is. The factory creates annotations through the parameterless constructor, and HwAttributeValue assigns its annotation through the interface type and passes visitors on to it; neither depends on how the child elements are read. The new methods and constants are private, so I expect no clash with other members, although the class is partial and any companion part should be checked for the same names.

Tests should pin down both spellings of the empty origin, each giving an empty string and an ANNOTATION-ORIGIN element when written again, and a missing element still giving null and no output. The three children should be read in several orders with the same property values, and written as label, origin, text every time. A repeated LABEL and an unknown element should each leave the reader on that element. An ordinary origin text should still arrive unchanged.

@@ -29,6 +29,18 @@
     /// Built once on first access to TypeDescriptor and shared by every Annotation instance.
     /// </summary>
     private static ITypeDescriptor _typeDescriptor;
+    /// <summary>
+    /// XML element name of the 'Label' property, used for reading and writing.
+    /// </summary>
+    private const string LabelElementName = "LABEL";
+    /// <summary>
+    /// XML element name of the 'AnnotationOrigin' property, used for reading and writing.
+    /// </summary>
+    private const string AnnotationOriginElementName = "ANNOTATION-ORIGIN";
+    /// <summary>
+    /// XML element name of the 'AnnotationText' property, used for reading and writing.
+    /// </summary>
+    private const string AnnotationTextElementName = "ANNOTATION-TEXT";
     #endregion
     #region constructors
     /// <summary>
@@ -72,6 +84,10 @@
     /// 
     /// tagName=ANNOTATION-ORIGIN.   <br/>type= string
     /// </summary>
+    /// <remarks>
+    /// Null means that there is no ANNOTATION-ORIGIN element. An empty string stands for an empty
+    /// element, i.e. an unspecified origin; both states survive writing and reading.
+    /// </remarks>
     public string AnnotationOrigin
     {
       get { return _annotationOrigin; }
@@ -284,7 +300,7 @@
       base.WriteElementsAsXml(xmlWriter);
       if (this.Label != null)
       {
-        xmlWriter.WriteStartElement("LABEL", DomainClasses.Autosar.V4xx.Implementation.XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(LabelElementName, DomainClasses.Autosar.V4xx.Implementation.XmlFormatHelpers.ArNamespaceUrl);
         this.Label.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
@@ -292,13 +308,13 @@
       // none.
       if (this._annotationOrigin != null)
       {
-        xmlWriter.WriteStartElement("ANNOTATION-ORIGIN", DomainClasses.Autosar.V4xx.Implementation.XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(AnnotationOriginElementName, DomainClasses.Autosar.V4xx.Implementation.XmlFormatHelpers.ArNamespaceUrl);
         xmlWriter.WriteString(this.AnnotationOrigin);
         xmlWriter.WriteEndElement();
       }
       if (this.AnnotationText != null)
       {
-        xmlWriter.WriteStartElement("ANNOTATION-TEXT", DomainClasses.Autosar.V4xx.Implementation.XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(AnnotationTextElementName, DomainClasses.Autosar.V4xx.Implementation.XmlFormatHelpers.ArNamespaceUrl);
         this.AnnotationText.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
@@ -307,35 +323,75 @@
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
       base.ReadElementsFromXml(xmlReader);
-      // Child elements are read in the fixed order LABEL, ANNOTATION-ORIGIN, ANNOTATION-TEXT; an
-      // element out of this order is not picked up by these checks.
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LABEL")
-      {
-        this.Label = this.CreateLabel();
-        this.Label.ReadFromXml(xmlReader);
-        // Moves past the end of LABEL so the next check sees the following sibling.
+      // The child elements are accepted in any order, but each of them only once. A repeated or
+      // unknown element ends the loop with the reader still positioned on it.
+      bool labelRead = false;
+      bool originRead = false;
+      bool textRead = false;
+      while (xmlReader.NodeType == XmlNodeType.Element)
+      {
+        if (!labelRead && xmlReader.LocalName == LabelElementName)
+        {
+          labelRead = true;
+          ReadLabelElement(xmlReader);
+        }
+        else if (!originRead && xmlReader.LocalName == AnnotationOriginElementName)
+        {
+          originRead = true;
+          ReadAnnotationOriginElement(xmlReader);
+        }
+        else if (!textRead && xmlReader.LocalName == AnnotationTextElementName)
+        {
+          textRead = true;
+          ReadAnnotationTextElement(xmlReader);
+        }
+        else
+        {
+          break;
+        }
+      }
+    }
+    #endregion
+
+    #region reading of the single child elements
+    /// <summary>
+    /// Reads the LABEL element and moves the reader to the following sibling.
+    /// </summary>
+    private void ReadLabelElement(XmlReader xmlReader)
+    {
+      this.CreateLabel().ReadFromXml(xmlReader);
+      xmlReader.Read();
+    }
+
+    /// <summary>
+    /// Reads the ANNOTATION-ORIGIN element and moves the reader to the following sibling.
+    /// </summary>
+    private void ReadAnnotationOriginElement(XmlReader xmlReader)
+    {
+      // An element without content is an unspecified origin and is kept as an empty string.
+      string origin = string.Empty;
+      if (!xmlReader.IsEmptyElement)
+      {
         xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION-ORIGIN")
-      {
-        // An empty ANNOTATION-ORIGIN leaves the property unchanged instead of setting it to an
-        // empty string.
-        if (!xmlReader.IsEmptyElement)
-        {
-          xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "ANNOTATION-ORIGIN");
-          this.AnnotationOrigin = xmlReader.ReadContentAsString();
-        }
-        // Skips the closing tag, or the empty element itself, so the reader is positioned at the
-        // next sibling.
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATION-TEXT")
-      {
-        this.AnnotationText = this.CreateAnnotationText();
-        this.AnnotationText.ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
+        // A start tag directly followed by its end tag has no text node to check.
+        if (xmlReader.NodeType != XmlNodeType.EndElement)
+        {
+          XmlFormatUtilities.CheckTextNode(xmlReader, this, AnnotationOriginElementName);
+          origin = xmlReader.ReadContentAsString();
+        }
+      }
+      this.AnnotationOrigin = origin;
+      // Skips the closing tag, or the empty element itself.
+      xmlReader.Read();
+    }
+
+    /// <summary>
+    /// Reads the ANNOTATION-TEXT element and moves the reader to the following sibling.
+    /// </summary>
+    private void ReadAnnotationTextElement(XmlReader xmlReader)
+    {
+      this.CreateAnnotationText().ReadFromXml(xmlReader);
+      xmlReader.Read();
     }
     #endregion
     #endregion
